The Form1 tests only ever scan one fixed tree under a plain folder name, and every folder in it holds at least one file. Two things the program does with paths go untested: a folder name containing a space, even though each scanned root's path becomes the name of its own table in inventory.db, and folders with nothing in them, either as the scanned root, as a subfolder, or as one added before a rescan. The suite should cover these cases, with the same checks on Records, Catalog List and the database that the existing tests use.

Every scan in the suite starts from makeTree, which builds the same tree under aWorkDir/inv: the folders a, a/b and c, and the six files f1, f2, a/g1, a/b/h1, a/b/h2 and c/k1. The folders are made explicitly by name, so the tree's shape is fixed. Each folder ends up with at least one file, and the root's name is a single plain word.

Two things about the program are therefore never exercised. First, the tests query the root's table as "select count(*) from \"" + root + "\";", so the scanned folder's full path is the table's name, and the program has to quote that identifier wherever it creates or fills it. With a root of aWorkDir/inv the path has no space, so a missing quote would go unnoticed. The work folder itself comes from Path.GetTempPath plus "inv_test_" and 32 hex digits, which also has no space. Second, no folder is ever empty. That leaves it open whether an empty folder gets a row in Records, whether it is counted in the catalog's folder total, and whether a folder that appears between two scans is picked up on the rescan.

To build such trees without writing ad hoc Directory and File calls in each test, I give the tree builder a general form, makeTreeOf(name, entries). It creates aWorkDir/name, then goes through the entries. An entry ending in "/" becomes an empty folder; any other entry becomes an empty file, with Path.GetDirectoryName of its path created first so that nested names like "a/b/h1" work without listing a and a/b separately. With no entries the root is left empty. makeTree keeps its name, signature and doc comment and simply calls makeTreeOf("inv", ...) with its six files. The folders a, a/b and c come out the same as before, so every existing test sees the same tree.

I prefer this to giving makeTree optional parameters. Many tests call makeTree() and depend on the tree that aTreeRows describes, and keeping that call separate from the general builder makes that plain. A separate builder also lets a test add to an existing tree: Directory.CreateDirectory accepts a folder that already exists, so makeTreeOf("inv", "c/e/") on a scanned tree only adds c/e. The test for the rescan uses that.

For the spaced name I want the exact rows of the known tree under another root name, without writing out a second constant by hand. aTreeRows is "inv 2 6;inv\\a 1 3;inv\\a\\b 2 2;inv\\c 1 1", and every row starts with "inv". A small static helper, treeRows(name), splits on ';' and replaces that three-character prefix of each row with the given name. System.Linq is already imported, so Select is available. For "my inv" it gives "my inv 2 6;my inv\\a 1 3;my inv\\a\\b 2 2;my inv\\c 1 1". That order still matches the ordinal sort in records. All rows share the prefix "my inv", and after it the characters compared are space (0x20) against backslash (0x5C), then "a" against "c", exactly as for "inv".

records strips aWorkDir + "/" from each row. For the root aWorkDir/my inv it leaves "my inv" at the front, and the subfolder rows, which join their parts with backslashes, become "my inv\\a" and so on. So FolderNameWithSpaceScansAndKeepsOwnTable builds the six files under "my inv", scans it by typing the path and a tab, and asserts four things: treeRows("my inv") for Records, "4 6" for the catalog, one statistic_page row with that dirpath and sums 4 and 6, and 4 rows in the table named after the root. That is one row per folder for a single scan. The last assertion fails with an SQL error if the table was never created under that name.

The same name needs checking on the drop path as well, because clearDatabasePathTableToolStripMenuItem clears the folder's snapshots and its table too. ClearDatabasePathTableDropsSnapshotsOfSpacedName scans "my inv" holding f1 and a/g1, clicks the menu item, and expects an empty catalog, no statistic_page rows for that dirpath, and zero rows when counting the root's table. That last query mirrors the existing ClearDatabasePathTableDropsFolderSnapshots, which already counts 0 from the root's table after clearing. The new test does not repeat the cell edit begun in that test, since the cell edit is not what it is about.

For the empty root, makeTreeOf("empty") with no entries gives a folder with nothing in it. The existing counts show how folders are counted: for inv the catalog says 4 folders, which is inv, a, a/b and c, so the scanned folder counts itself. An empty root should therefore give the Records row "empty 0 0", the catalog row "1 0", one statistic_page row with sumdir 1 and sumfile 0, and one row in its own table. EmptyFolderIsKeptAsSnapshotOfOneFolder asserts exactly those.

For an empty subfolder, makeTreeOf("inv", "f1", "d/") gives a root with one file and an empty folder d. I expect the rows "inv 1 1" and "inv\\d 0 0", in that order because space sorts before backslash. The catalog should read "2 1" and the root's table should hold 2 rows. EmptySubfolderCountsInSnapshot pins this down. It goes next to the snapshot tests, before NextAndPrevious20ReloadCatalog.

The rescan case extends what ViewDirectoryListRescansWithoutDoubling already checks. That test adds a file and expects both c's counts and the root's total to change. The new test adds an empty folder c/e after the first scan and clicks viewStringToolStripMenuItem. Nothing under c gains a file, so c stays "1 1" and the root stays "2 6", and the only difference is a new row "inv\\c\\e 0 0". Under ordinal sorting "inv\\c 1 1" still comes before "inv\\c\\e 0 0", because at the position after "inv\\c" a space meets a backslash. No other row starts with "inv\\c", so the new row goes last and the expected string is aTreeRows + ";inv\\c\\e 0 0". Comparing the whole string also shows again that the rescan does not double any row.

Each new test goes in front of an existing [Fact] line, so that the edits anchor on distinct method names rather than on closing braces, which repeat. The tests use only helpers the file already has (scanTyped, records, catalog, menuItem, dbScalar) plus the two new helpers. The class comment still holds, since every tree remains small. makeTree's comment still describes the tree it builds, and aTreeRows and its comment stay as they are.

No existing assertion changes or weakens. The only change to an existing member is makeTree's body, and its result is the same folder with the same six files. Each test still runs in its own work folder, so "my inv" and "empty" never clash with "inv" across tests. Parallel runs stay disabled.

@@ -82,11 +82,30 @@
         /// </summary>
         private string makeTree()
         {
-            string root = Path.Combine(aWorkDir, "inv");
-            Directory.CreateDirectory(Path.Combine(root, "a", "b"));
-            Directory.CreateDirectory(Path.Combine(root, "c"));
-            foreach (string f in new[] { "f1", "f2", "a/g1", "a/b/h1", "a/b/h2", "c/k1" })
-                File.WriteAllText(Path.Combine(root, f), "");
+            return makeTreeOf("inv", "f1", "f2", "a/g1", "a/b/h1", "a/b/h2", "c/k1");
+        }
+
+        /// <summary>
+        /// Builds a tree in the work folder under the given name. An entry ending in "/" is an
+        /// empty folder; any other entry is an empty file, and the folders above it are made too.
+        /// With no entries the root itself is left empty. The root may already exist, so a test
+        /// can add entries to a tree it has scanned.
+        /// </summary>
+        private string makeTreeOf(string name, params string[] entries)
+        {
+            string root = Path.Combine(aWorkDir, name);
+            Directory.CreateDirectory(root);
+            foreach (string e in entries)
+            {
+                string path = Path.Combine(root, e.TrimEnd('/'));
+                if (e.EndsWith("/"))
+                    Directory.CreateDirectory(path);
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, "");
+                }
+            }
             return root;
         }
 
@@ -129,6 +148,15 @@
         /// </summary>
         private const string aTreeRows = "inv 2 6;inv\\a 1 3;inv\\a\\b 2 2;inv\\c 1 1";
 
+        /// <summary>
+        /// aTreeRows for the same files built under another root name; the rows keep their
+        /// ordinal order because they all share the new prefix.
+        /// </summary>
+        private static string treeRows(string name)
+        {
+            return string.Join(";", aTreeRows.Split(';').Select(r => name + r.Substring("inv".Length)));
+        }
+
         private Form1 scanTyped(string root)
         {
             Form1 form = new Form1();
@@ -145,6 +173,21 @@
             using (Form1 form = scanTyped(makeTree()))
             {
                 Assert.Equal(aTreeRows, records(form));
+            }
+        }
+
+        [Fact]
+        public void FolderNameWithSpaceScansAndKeepsOwnTable()
+        {
+            string root = makeTreeOf("my inv", "f1", "f2", "a/g1", "a/b/h1", "a/b/h2", "c/k1");
+            using (Form1 form = scanTyped(root))
+            {
+                // The space sits in the root's name, so it reaches the rows, the catalog's dirpath
+                // and the name of the root's own table alike.
+                Assert.Equal(treeRows("my inv"), records(form));
+                Assert.Equal("4 6", catalog(form));
+                Assert.Equal(1L, dbScalar("select count(*) from statistic_page where dirpath = @dir and sumdir = 4 and sumfile = 6;", root));
+                Assert.Equal(4L, dbScalar("select count(*) from \"" + root + "\";"));
             }
         }
 
@@ -197,6 +240,20 @@
         }
 
         [Fact]
+        public void ViewDirectoryListPicksUpNewEmptyFolder()
+        {
+            string root = makeTree();
+            using (Form1 form = scanTyped(root))
+            {
+                makeTreeOf("inv", "c/e/");
+                menuItem(form, "viewStringToolStripMenuItem").PerformClick();
+                // e holds nothing, so it comes in as a row of 0 files and 0 in all while c and the
+                // root keep their counts; ordinal sorting puts "inv\c\e" after "inv\c ", so last.
+                Assert.Equal(aTreeRows + ";inv\\c\\e 0 0", records(form));
+            }
+        }
+
+        [Fact]
         public void ClearEnteredStringEmptiesRecordsAndLoneTabTouchesNoDatabase()
         {
             using (Form1 form = scanTyped(makeTree()))
@@ -260,6 +317,21 @@
         }
 
         [Fact]
+        public void EmptyFolderIsKeptAsSnapshotOfOneFolder()
+        {
+            string root = makeTreeOf("empty");
+            using (Form1 form = scanTyped(root))
+            {
+                // A folder with nothing in it still counts itself: one row of 0 files, one
+                // catalog row of 1 folder and 0 files, and one row in its own table.
+                Assert.Equal("empty 0 0", records(form));
+                Assert.Equal("1 0", catalog(form));
+                Assert.Equal(1L, dbScalar("select count(*) from statistic_page where dirpath = @dir and sumdir = 1 and sumfile = 0;", root));
+                Assert.Equal(1L, dbScalar("select count(*) from \"" + root + "\";"));
+            }
+        }
+
+        [Fact]
         public void CatalogClickShowsSnapshotRowOfEnteredFolder()
         {
             string leaf = Path.Combine(makeTree(), "c");
@@ -277,6 +349,20 @@
                 // With the entered string cleared, the same click must show no rows.
                 clickCatalog(form, 0);
                 Assert.Equal("", records(form));
+            }
+        }
+
+        [Fact]
+        public void EmptySubfolderCountsInSnapshot()
+        {
+            string root = makeTreeOf("inv", "f1", "d/");
+            using (Form1 form = scanTyped(root))
+            {
+                // d is empty but is still a folder: 2 folders (inv and d), 1 file (f1), and one
+                // row per folder in the root's own table.
+                Assert.Equal("inv 1 1;inv\\d 0 0", records(form));
+                Assert.Equal("2 1", catalog(form));
+                Assert.Equal(2L, dbScalar("select count(*) from \"" + root + "\";"));
             }
         }
 
@@ -336,6 +422,21 @@
         }
 
         [Fact]
+        public void ClearDatabasePathTableDropsSnapshotsOfSpacedName()
+        {
+            string root = makeTreeOf("my inv", "f1", "a/g1");
+            using (Form1 form = scanTyped(root))
+            {
+                menuItem(form, "clearDatabasePathTableToolStripMenuItem").PerformClick();
+                // The root's name holds a space, so clearing must reach its snapshots and its own
+                // table under the same quoted name that the scan used.
+                Assert.Equal("", catalog(form));
+                Assert.Equal(0L, dbScalar("select count(*) from statistic_page where dirpath = @dir;", root));
+                Assert.Equal(0L, dbScalar("select count(*) from \"" + root + "\";"));
+            }
+        }
+
+        [Fact]
         public void StartBuildsDatabaseFromSetupSql()
         {
             using (Form1 form = new Form1())
